When a skill erases gems, the shrink of a cell and the refill are timed separately, so on uneven frames the default refill can start while a gem is still shrinking. The tail of that erase then hides the gem and resets it after the refill has already used it, leaving a hole on the board. Also, if one skill erases the same gem twice in overlap, the gem keeps a reduced size afterwards. By the time the default refill moves gems, all of the skill's erases should be complete, and every erased gem should return to its full size.

The erase and the refill are two coroutines that only agree on a number. DestoryPuzzle adds up Time.deltaTime until it reaches EraseTime, while StartMoveGemDown waits for WaitForSeconds(EraseTime) and then calls Puzzle.MoveGemDown. Nothing makes the first finish before the second. The end of DestoryPuzzle is not harmless when it comes late: it disables gem.myR, writes the scale back and clears markedForRemoval on the same gem object that the refill has probably just put to use again.

The two clocks really can differ by a frame. DestoryPuzzle counts the delta of the frame it starts in, which the wait does not, and it tests t before adding the current delta. Take a start frame of 0.01 seconds followed by frames of 0.11. On the third following frame 0.33 seconds have passed, so the wait is due and MoveGemDown runs. The erase resumes on that frame with t at 0.23, goes on to 0.34, yields, and only on the frame after that disables the renderer. A gem the refill has shown again goes dark.

The second fault lies in how the scale is remembered. Each call reads gem.myT.localScale on entry and treats it as the size to restore. With a delta of 0.03 and a gem at scale 1, the first call sets the scale to 0.9 before its first yield. A second call for the same gem in that frame reads 0.9 as its full size. Both end on the same frame, the first writes 1, the second probably follows with 0.9, and the gem stays small. An overlap halfway through the shrink would leave it at about half size.

Both faults come from the same gap: the skill keeps no record of which erases are in progress. So I give it one, a dictionary from gem to a small RunningErase object holding the full scale. BeginErase takes that scale from the erase already under way if there is one, and from the transform otherwise. In the double erase above, the second call inherits 1 rather than 0.9. The newer erase replaces the older in the record, and the older sees on its next resume that it is no longer current and stops without touching the gem. The shrink itself still starts from the size the gem has at that moment, so nothing jumps.

For the ordering, I considered having the refill wait until a count of running erases drops to zero. That is shorter, but if the object running the erase coroutines is destroyed or stops them midway, the count never drops and the refill never happens. Completing the leftovers is safer. After its usual wait StartMoveGemDown calls FinishErases, which applies the end state to every gem still recorded, and then calls MoveGemDown. In the uneven-frame example the gem is hidden, rescaled and unmarked just before MoveGemDown, and the coroutine finds its record gone and leaves the refilled gem alone.

I also thought about refusing a second erase while one is recorded, or using markedForRemoval as that test. Refusing has the same weakness as the count: a record left by a stopped coroutine would block later erases of that gem by this skill. And the flag is a plain field on the gem that other board code may set too, so its being true does not prove that one of these erases is in progress. Taking over avoids both doubts.

One edge case needs care. A record can outlive its board if the coroutine is stopped and the gem's objects are destroyed while the skill object lives on. Touching such a gem in FinishErases would throw and prevent the refill, so it skips gems whose myT is gone, and clears the records at the end either way. It walks over a copy because EndErase removes entries as it goes.

Some skills, ChronosGateEraseRow and EraseGemAndDamage_V3 among them, override StartMoveGemDown and get no ordering guarantee from the base version. I make FinishErases protected so they can call it before they reuse gems; whether each needs it still has to be checked. The signatures of DestoryPuzzle and StartMoveGemDown stay as they are, so the existing StartCoroutine calls keep compiling, and the overrides still benefit from the scale fix.

A test should pin down three things. With the frame deltas above, the renderer must already be disabled when MoveGemDown is called and must not be disabled again on the following frame. Two overlapping erases of one gem at scale 1 must end at scale 1. And a single erase on even frames must still end with the renderer off, the starting scale restored and markedForRemoval false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,15 @@
 	public GameObject[] puzzleEffect;
 	protected bool _isRecover;
 	protected bool _doNothing;
+
+	/// <summary>One erase of a gem: keeps the full scale the gem gets back at its end.</summary>
+	private class RunningErase
+	{
+		public Vector3 fullScale;
+	}
+
+	/// <summary>The gems this skill is erasing now, with the newest erase of each.</summary>
+	private readonly Dictionary<PuzzleGem, RunningErase> _runningErases = new Dictionary<PuzzleGem, RunningErase>();
 
 	/// <summary>Seconds an erased gem takes to vanish.</summary>
 	public const float EraseTime = 0.3f;
@@ -39,16 +49,59 @@
 		gem.markedForRemoval = true;
 		gem.posBeforeAte = gem.pos;
 		Vector3 scale = gem.myT.localScale;
+		RunningErase erase = BeginErase(gem);
 		float t = 0f;
 		while (t < EraseTime)
 		{
 			t += Time.deltaTime;
 			gem.myT.localScale = scale * Mathf.Clamp01(1f - t / EraseTime);
 			yield return null;
+			if (!IsCurrentErase(gem, erase))
+			{
+				yield break;
+			}
 		}
+		EndErase(gem, erase);
+	}
+
+	/// <summary>Records a new erase of the gem; it takes over from one still running.</summary>
+	private RunningErase BeginErase(PuzzleGem gem)
+	{
+		RunningErase erase = new RunningErase();
+		RunningErase previous;
+		erase.fullScale = _runningErases.TryGetValue(gem, out previous) ? previous.fullScale : gem.myT.localScale;
+		_runningErases[gem] = erase;
+		return erase;
+	}
+
+	/// <summary>False once the erase was finished or a newer one took over the gem.</summary>
+	private bool IsCurrentErase(PuzzleGem gem, RunningErase erase)
+	{
+		RunningErase current;
+		return _runningErases.TryGetValue(gem, out current) && current == erase;
+	}
+
+	/// <summary>Hides the erased gem and gives it back its full scale.</summary>
+	private void EndErase(PuzzleGem gem, RunningErase erase)
+	{
+		_runningErases.Remove(gem);
 		gem.myR.enabled = false;
-		gem.myT.localScale = scale;
+		gem.myT.localScale = erase.fullScale;
 		gem.markedForRemoval = false;
+	}
+
+	/// <summary>Ends at once the erases still running, so that none touches a gem after its refill.</summary>
+	protected void FinishErases()
+	{
+		foreach (KeyValuePair<PuzzleGem, RunningErase> pair in new List<KeyValuePair<PuzzleGem, RunningErase>>(_runningErases))
+		{
+			// the gem may be gone with its board
+			if (pair.Key.myT != null)
+			{
+				EndErase(pair.Key, pair.Value);
+			}
+		}
+		_runningErases.Clear();
 	}
 
 	/// <summary>Heals the player by the amount (after the erase bursts).</summary>
@@ -82,6 +135,7 @@
 	public virtual IEnumerator StartMoveGemDown()
 	{
 		yield return new WaitForSeconds(EraseTime);
+		FinishErases();
 		Puzzle.MoveGemDown();
 	}
 }
